Assigning a numeric id on a player costs more than it should. Every time IdWorld, IdTeam, IdTeamPrevious, IdTeamHighSchool, IdTeamUniversity, IdSkillOne or IdSkillTwo is given a non-null value, a short-lived heap object is created just to find out whether the id changed, even when it did not. Loading many players multiplies that into garbage for no benefit. Assigning one of these seven ids should not allocate for the comparison. What callers observe must stay the same: equal ids raise nothing, different ones are stored and then announced under the same property name. Other members are out of scope.

The seven id setters all have the same shape. Each asks the stored nullable whether it equals the incoming value, and only if it does not, stores the value and calls RaisePropertyChanged with the property's name. The logic is right; the cost sits in the question itself. The instance Equals on a nullable takes an object, so the incoming ulong? has to be converted to object before the call can happen, and for a non-null id that conversion is a box on the heap.

The box is made before anything is compared, so it does not matter how the comparison turns out. An id written over an empty field pays for it, an id written over a different id pays for it, and an id written over itself pays for it and then does nothing else. Only a null value escapes, because a null nullable converts to a null reference. The object is dead as soon as the call returns, so it is pure garbage.

This matters because these setters are on the path that fills players in bulk. SqlTablePlayer assigns members through their properties from a data record, as it does with Affinity, and the ids are probably read the same way. A player arriving with all seven ids set creates seven boxes for these comparisons alone, and that repeats for every row. One box is trivial; a load of thousands of rows turns it into steady pressure on the collector.

The cheap comparison is already in the language. The != operator lifted over two ulong? operands looks at the has-value flags and the two numbers directly, with no object involved. For an integer type it gives the same answer as the instance Equals in every combination: null against null is no difference, null against a number is a difference in either direction, and two numbers differ exactly when their values do.

I could swap the operator into each of the seven conditions and stop there. I prefer to put the compare, store and raise sequence into one private method, SetIdField, that takes the backing field by ref. The condition is the part that is easy to get subtly wrong, and the two forms look almost equally innocent on the page. With a single copy there is one place to explain why it is the operator, and none of the seven can drift back to the boxing form unnoticed. The setters then shrink to one line, matching the one-line getters beside them.

Passing the fields by ref is nothing new for this class either: the characteristics generator already hands rating fields such as CoordinationField and ArmField to its methods that way. The method writes straight into the field it is given, so the value is stored before the raise, in the same order as today. A handler that reads the property back during the notification therefore still sees the new id.

I considered a generic version that would accept any nullable struct. It cannot use != on an unconstrained T, so it would have to go through the static Nullable.Equals or a default comparer, and how well those avoid boxing depends on the type and the runtime. Floats also bring their own trap, since the operator and Equals disagree about NaN. Ids have neither complication, so I keep the method typed to ulong? and the scope to the seven members that share that type. Other nullable members probably carry a similar cost, but each kind deserves its own look at the equality rule.

Take IdWorld holding 5 and being assigned 5. At present the incoming 5 is boxed, Equals answers true, the branch is skipped, and the only lasting effect is one discarded object. Under the new method, 5 != 5 is false, the branch is skipped, and nothing is allocated. The field still holds 5 and no name is raised in either case.

Now take IdTeamPrevious holding null and being assigned 0. Today the 0 is boxed, Equals on an empty nullable answers false because the argument is not null, so 0 is stored and "IdTeamPrevious" is raised. With the operator, null != 0 is true, so 0 is stored and the same name goes out. This is the case that rules out a shortcut through GetValueOrDefault, which would treat an unset id and an id of zero as the same and silently lose the assignment. The reverse, null over 5, is also a difference and clears the field while raising the name.

The property names stay as string literals at each setter. Having the compiler fill them in from the calling member would be shorter, but it would tie the file to a framework version I have not checked, and it has nothing to do with the allocation. The public properties, their types, their attributes and the backing fields all keep their present form, so callers need no change.

Two comments need attention. The one in the IdWorld setter explains how Nullable Equals treats null and equal values, which would no longer describe the code there; the rule it states still holds, so it belongs beside the shared comparison, reworded without the reference to Equals. The remark that setting IdTeam leaves IdTeamPrevious alone is still true and still specific to that setter, so it stays where it is, and that setter keeps its braces around it.

A test should run each of the seven properties through null over null, 5 over null, 5 over 5, 6 over 5, null over 5 and 0 over null, checking the stored value and the exact name raised, or its absence. Covering all seven matters because a wrong field or literal in one call would compile happily. For the allocation, the clean measurement is assigning an id the player already holds many times over and checking that the thread's allocated bytes do not grow with the count; assignments that do change something also run the notification, whose own cost would blur the result.

@@ -136,17 +136,7 @@
         public ulong? IdWorld
         {
             get { return IdWorldField; }
-            set
-            {
-                // Nullable Equals treats null and null as equal and compares the values otherwise:
-                // setting IdWorld to 5 when it holds 5 does nothing, while 5 over null, or null
-                // over 5, stores the new value and raises "IdWorld".
-                if (IdWorldField.Equals(value) != true)
-                {
-                    IdWorldField = value;
-                    RaisePropertyChanged("IdWorld");
-                }
-            }
+            set { SetIdField(ref IdWorldField, value, "IdWorld"); }
         }
 
         [DataMember(IsRequired = true)]
@@ -173,11 +163,7 @@
             {
                 // Setting IdTeam does not touch IdTeamPrevious; the two are separate members and
                 // each raises only its own name.
-                if (IdTeamField.Equals(value) != true)
-                {
-                    IdTeamField = value;
-                    RaisePropertyChanged("IdTeam");
-                }
+                SetIdField(ref IdTeamField, value, "IdTeam");
             }
         }
 
@@ -185,14 +171,7 @@
         public ulong? IdTeamPrevious
         {
             get { return IdTeamPreviousField; }
-            set
-            {
-                if (IdTeamPreviousField.Equals(value) != true)
-                {
-                    IdTeamPreviousField = value;
-                    RaisePropertyChanged("IdTeamPrevious");
-                }
-            }
+            set { SetIdField(ref IdTeamPreviousField, value, "IdTeamPrevious"); }
         }
 
         [DataMember(IsRequired = true)]
@@ -227,28 +206,14 @@
         public ulong? IdTeamHighSchool
         {
             get { return IdTeamHighSchoolField; }
-            set
-            {
-                if (IdTeamHighSchoolField.Equals(value) != true)
-                {
-                    IdTeamHighSchoolField = value;
-                    RaisePropertyChanged("IdTeamHighSchool");
-                }
-            }
+            set { SetIdField(ref IdTeamHighSchoolField, value, "IdTeamHighSchool"); }
         }
 
         [DataMember(IsRequired = true)]
         public ulong? IdTeamUniversity
         {
             get { return IdTeamUniversityField; }
-            set
-            {
-                if (IdTeamUniversityField.Equals(value) != true)
-                {
-                    IdTeamUniversityField = value;
-                    RaisePropertyChanged("IdTeamUniversity");
-                }
-            }
+            set { SetIdField(ref IdTeamUniversityField, value, "IdTeamUniversity"); }
         }
 
         [DataMember(IsRequired = true)]
@@ -701,27 +666,29 @@
         public ulong? IdSkillOne
         {
             get { return IdSkillOneField; }
-            set
-            {
-                if (IdSkillOneField.Equals(value) != true)
-                {
-                    IdSkillOneField = value;
-                    RaisePropertyChanged("IdSkillOne");
-                }
-            }
+            set { SetIdField(ref IdSkillOneField, value, "IdSkillOne"); }
         }
 
         [DataMember(IsRequired = true)]
         public ulong? IdSkillTwo
         {
             get { return IdSkillTwoField; }
-            set
-            {
-                if (IdSkillTwoField.Equals(value) != true)
-                {
-                    IdSkillTwoField = value;
-                    RaisePropertyChanged("IdSkillTwo");
-                }
+            set { SetIdField(ref IdSkillTwoField, value, "IdSkillTwo"); }
+        }
+
+        /// <summary>
+        /// Stores an id and raises propertyName, only when the id differs from the stored one. The
+        /// ids are compared with the != operator because the Equals method of a nullable takes an
+        /// object and so allocates a box for every non-null id.
+        /// </summary>
+        private void SetIdField(ref ulong? field, ulong? value, string propertyName)
+        {
+            // Null and null are equal, null and 0 are not: 5 over 5 does nothing, while 5 over
+            // null, or null over 5, stores the new value and raises the name.
+            if (field != value)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
             }
         }
 
